Let a page cap how many cards the dashboard card view shows at first. Today every card gets a row, so a long list pushes the rest of the page away. A page should be able to give a limit and the wording of a final row; tapping that row reveals the remaining cards. Without both, every card shows as now. A new view model starts capped again.

The first and last markings must also follow the list as cards are added or removed. Today they go stale, so the separators end up in the wrong places.

The view hands the whole Cards list to the bindable layout, so the number of rows is always the number of cards. Nothing in the control lets a page say that four are enough to start with. Any page wanting a shorter list would have to trim its view model, and then the trimmed cards could not be reached at all.

There is a second weakness in the same area, and a cap would make it worse. OnCardsChanged only recomputes IsVisible. Its own comment admits that the first and last flags stay as they were until MarkEnds runs again, on Refresh or with a new view model. The last card draws no separator, so a stale flag is a visible fault and not just bookkeeping.

Take three cards A, B and C, with C marked as last, and add D. Under the present lines the handler sets IsVisible to true and stops. C still claims to be last, so no line is drawn between C and D, and D is not marked as last until the next Refresh. If OnCardsChanged calls MarkEnds, C loses the flag and D gains it in the same event.

I want the cap to be opt-in through two bindable properties built the way Dashboard is, with the AutoBindable attribute on a private field. One is the number of cards, the other the text of the extra row. The text has to come from the page because this control has no wording of its own, and an English default would be wrong in a translated app.

A limit without a text is the awkward combination. I could fold the cards anyway and show a blank row, but then the user has no clue that anything is hidden, and a screen reader has nothing to say. So the limit only counts when the text is present too. The default number is zero, and zero or less means no limit, which leaves a page that sets neither property with all its cards.

The extra row cannot live inside the layout that the bindable layout fills, since that layout's children belong to the items source. It goes underneath, in a plain stack with no spacing inside the same border, so the rounded box still encloses everything. It gets the same accessibility calls as the card rows, and its text doubles as its description.

The flags should keep describing the whole list, not the visible part. With a limit of 3 and five cards, the third card is not the last one, so it keeps its separator, and that line falls exactly between it and the extra row. Marking the last visible card instead would remove the line just where it is wanted. This only works if the flags are current, which is why the marking has to follow collection changes as part of this work.

For choosing the rows I considered giving the layout the full list and hiding the surplus children. That ties the code to the layout having already processed the same collection event, and handler order is a poor thing to lean on. A short list taken from the front of Cards is easier to reason about. While a limit applies, the items source is always such a list, even when everything fits, so a collection event never switches the layout between the live collection and a copy. Without a limit, Cards itself remains the source and the layout follows it directly.

With five cards and a limit of 3, the present lines give five rows. The new ones take three cards, find 3 less than 5, and show the extra row. A tap sets the expanded flag, the take count becomes 5, all cards are listed and the extra row disappears because 5 is not less than 5. With two cards and the same limit, both are listed and the extra row never appears.

Using a copy has a cost: setting a new items source probably rebuilds its rows. A view model that adds ten cards one by one under a limit of 3 would do that on every add, although the first three never change after the third. Comparing the new selection with the list already in place avoids it. Once expanded, an added card does replace the source, which seems acceptable for a list as short as a dashboard's.

The expanded state belongs to one view model. Replacing Dashboard resets it, since the new cards may have nothing to do with the old ones. Changes inside the same Cards list do not reset it: somebody who has asked to see everything should not have rows folded away again because one card was added. I leave out a way to fold back, as it would need a second text and the request does not call for it.

Order matters a little. Either property may be set before Dashboard arrives, so the method that chooses rows has to cope with no view model; it then sets a null source and hides the extra row, which matches what a null Dashboard does today. Clearing the list gives a selection of zero cards, and 0 is not less than 0, so no lone extra row is left behind. When the limit or text changes later, the label and its description are refreshed and the rows are chosen again.

Existing callers should notice only the corrected markings. DashboardReceivePage, for example, creates the view and binds DashboardProperty to its DashboardCards, and that still compiles and lists every card as long as no limit is given. The Refresh handling can stay: it becomes less necessary, but view models probably still set the flag, and marking twice does no harm. The header and class comments need to mention the cap and the wider trigger for marking.

A test should pin the row count and the extra row's visibility for counts below, equal to and above the limit, then after a tap and after a new view model. It should also check that a limit without text lists everything, and that adding a fourth card to three moves the last flag without any Refresh. Adding a card beyond the limit should leave the same items source instance in place. I would also check on a device that a screen reader announces the extra row as a button.

@@ -1,9 +1,10 @@
 /*
  * Lists the cards of a DashboardCardViewModel as rows of a bindable layout inside one rounded,
  * theme-coloured border. A change of the generated Dashboard property moves the PropertyChanged
- * and CollectionChanged handlers from the old view model to the new one, sets the Cards list as
- * the items source and marks the first and last card. The view is hidden whenever there are no
- * cards.
+ * and CollectionChanged handlers from the old view model to the new one, chooses the rows to show
+ * and marks the first and last card; a change of the Cards list does the last two again. With
+ * MaxVisibleCards and ShowMoreText both set, only that many cards show until the row below them
+ * is tapped. The view is hidden whenever there are no cards.
  */
 using System.ComponentModel;
 using CommunityToolkit.Maui.Converters;
@@ -21,8 +22,10 @@
 
 /// <summary>
 /// The tiles of a dashboard tab: one row per card of <see cref="Dashboard"/> (glyph, title,
-/// subtitle), in one rounded box; a tap runs the card's command. When the view model sets
-/// Refresh, the first and last cards are marked and the flag is reset.
+/// subtitle), in one rounded box; a tap runs the card's command. The first and last cards are
+/// marked whenever the list changes, and also when the view model sets Refresh, which is then
+/// reset. A page can fold a long list with <see cref="MaxVisibleCards"/> and
+/// <see cref="ShowMoreText"/>.
 /// </summary>
 public partial class DashboardCardView : ContentView
 {
@@ -33,9 +36,29 @@
     /// </summary>
     [AutoBindable(OnChanged = nameof(OnDashboardChanged))]
     private readonly DashboardCardViewModel _dashboard;
+
+    /// <summary>
+    /// How many cards show before the rest are folded away. Zero or less, zero being the default,
+    /// shows every card. So does a limit without <see cref="ShowMoreText"/>, because nothing would
+    /// tell the user about the folded cards.
+    /// </summary>
+    [AutoBindable(OnChanged = nameof(OnLimitChanged))]
+    private readonly int _maxVisibleCards;
+
+    /// <summary>
+    /// The text of the row that unfolds the remaining cards, already translated by the page.
+    /// </summary>
+    [AutoBindable(OnChanged = nameof(OnLimitChanged))]
+    private readonly string _showMoreText;
 #pragma warning restore IDE0052 // Remove unread private members
 
     private readonly VerticalStackLayout _cards;
+    private readonly Label _showMoreLabel;
+    private readonly Grid _showMoreRow;
+    /// <summary>
+    /// True once the user has unfolded the cards of the current view model.
+    /// </summary>
+    private bool _isExpanded;
     /// <summary>
     /// Holds the view model whose events are hooked, so the handlers can still be removed after
     /// Dashboard already holds the new value.
@@ -93,6 +116,25 @@
             .SetAccessibilityIsInAccessibleTree(true)
             .SetAccessibilityIsButton(true)));
 
+        // The row below the cards that unfolds the rest. It stays hidden until UpdateRows folds
+        // something away.
+        _showMoreLabel = new Label
+        {
+            Style = LabelAppStyleSheet.TitleMediumLabelStyle,
+            Margin = new Thickness(16),
+            VerticalOptions = LayoutOptions.Center
+        };
+        _showMoreRow = new Grid
+        {
+            MinimumHeightRequest = 48,
+            IsVisible = false,
+            Children = { _showMoreLabel },
+            GestureRecognizers = { new TapGestureRecognizer { Command = new Command(OnShowMoreTapped) } }
+        };
+        _showMoreRow
+            .SetAccessibilityIsInAccessibleTree(true)
+            .SetAccessibilityIsButton(true);
+
         Content = new Border
         {
             StrokeThickness = 0,
@@ -100,7 +142,11 @@
             {
                 CornerRadius = StyleConstants.MenuListCornerRadius
             },
-            Content = _cards
+            Content = new VerticalStackLayout
+            {
+                Spacing = 0,
+                Children = { _cards, _showMoreRow }
+            }
         }.AppThemeColorBinding(BackgroundColorProperty, StyleConstants.DashboardCardBackgroundColor, StyleConstants.DashboardCardBackgroundColorDark);
 
         // Stays hidden until a view model with at least one card arrives.
@@ -120,8 +166,9 @@
         }
 
         _subscribed = Dashboard;
-        // A null Dashboard sets a null items source, which empties the list.
-        BindableLayout.SetItemsSource(_cards, Dashboard?.Cards);
+        // A new view model starts folded, even if the user had unfolded the previous one.
+        _isExpanded = false;
+        UpdateRows();
 
         if (_subscribed != null)
         {
@@ -145,11 +192,55 @@
     }
 
     /// <summary>
-    /// Adding or removing cards only updates visibility. The first and last flags stay as they were
-    /// until MarkEnds runs again, on Refresh or with a new view model.
-    /// </summary>
-    private void OnCardsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
-        IsVisible = _subscribed?.Cards.Count > 0;
+    /// Any change of the list can move its ends and the cards that fit under the limit. MarkEnds
+    /// also sets IsVisible, so an emptied list hides the view.
+    /// </summary>
+    private void OnCardsChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+    {
+        MarkEnds();
+        UpdateRows();
+    }
+
+    /// <summary>
+    /// Applies a new limit or a new text for the row that unfolds the cards.
+    /// </summary>
+    private void OnLimitChanged()
+    {
+        _showMoreLabel.Text = ShowMoreText;
+        SemanticProperties.SetDescription(_showMoreRow, ShowMoreText);
+        UpdateRows();
+    }
+
+    private void OnShowMoreTapped()
+    {
+        _isExpanded = true;
+        UpdateRows();
+    }
+
+    /// <summary>
+    /// Chooses the cards that get a row. Without a limit the layout follows the Cards list itself;
+    /// with one it always gets a separate list, so a collection event never swaps the two.
+    /// </summary>
+    private void UpdateRows()
+    {
+        var cards = _subscribed?.Cards;
+        if (cards == null || MaxVisibleCards <= 0 || string.IsNullOrEmpty(ShowMoreText))
+        {
+            // Without a view model this sets a null items source, which empties the list.
+            _showMoreRow.IsVisible = false;
+            BindableLayout.SetItemsSource(_cards, cards);
+            return;
+        }
+
+        var shown = cards.Take(_isExpanded ? cards.Count : MaxVisibleCards).ToList();
+        _showMoreRow.IsVisible = shown.Count < cards.Count;
+
+        // A change behind the fold leaves the same cards on top, so their rows are kept.
+        if (BindableLayout.GetItemsSource(_cards) is not List<DashboardCard> current || !current.SequenceEqual(shown))
+        {
+            BindableLayout.SetItemsSource(_cards, shown);
+        }
+    }
 
     /// <summary>
     /// The first and last card know their place, so that the last one draws no separator.
